Choosing a remote banner can leave the app in a half-changed state. The banner choice is saved to preferences before its content is downloaded, so a failed download still switches the selection and leaves it pointing at stale or missing content. A server error page is also accepted as banner HTML and shown to the user. Remote content should be fetched and checked first. Nothing should be stored unless it arrives intact. A failed or error response should leave the previous banner in place and raise an error to the caller, as a network failure does today.

Today `SetBanner` starts by writing four preferences: "Banner", "BannerIsLocal", "BannerJson" and "BannerVersion". Only after that does it look at `banner.isLocal`. For a remote HTML banner it creates an `HttpClient`, calls `GetAsync(banner.link)`, reads the body as a string and saves it under "BannerHtml". For a remote image it downloads through `ImageService.DownloadImage` and writes the result with `ImageService.SaveToDisk("BannerImg", ...)`. The last step is `MainProgram.NotifyBannerChange()`.

The comment above the preference writes already says what goes wrong. If a download throws, the method stops with the choice saved and without telling anyone. The preferences then name a remote banner whose content was never stored. Whatever sits under "BannerHtml" or "BannerImg" belongs to an older banner, or there is nothing there at all. The next time the app rebuilds the banner from preferences, which `MainProgram` probably does at start-up, it shows the wrong picture or an empty one. The user also gets no sign that the choice only half happened.

There is a second, quieter hole in the HTML branch. The code never looks at the response status. `GetAsync` returns normally for a 404 or a 500. `ReadAsStringAsync` then returns the server's error page, and that text is stored as the banner. Other code passes stored banner HTML through `ProcessHtmlFile` and `GetBannerWebviewSource`, so the error page would be recolored and shown in the banner web view as if it were real content. Take a link that answers 404 with a short "Not Found" page. Today that ends with "Banner" set to the new id, "BannerIsLocal" false, "BannerHtml" holding the "Not Found" markup, and a change notification sent. The response object is also never disposed.

Both problems come from the order of steps in one method. I want the steps reversed. First fetch the remote content and check it, then persist the content, then persist the choice, and notify last. If anything fails during the fetch, the method ends before any storage is touched. The previous banner's preferences and content are left exactly as they were. Exceptions still reach the caller, as they do now for network errors. `BannerCustomizationPage` and `MainProgram` both already await `SetBanner`, so a failure surfaces where it surfaces today.

I considered keeping the current order and undoing the preference writes in a catch block. That would mean reading the old values first, including the typed "BannerVersion", and writing them back. A failed write-back would leave the same mess, and the code would be longer. Another option is to leave the order alone and only add a status check. That fixes the error page case but not the network failure case the comment describes. Doing the writes last fixes both with less code.

For the HTML fetch I will move the client work into a small private helper that takes the `Banner`. It disposes the response as well as the client and calls `EnsureSuccessStatusCode()` before reading the body. The helper takes the whole banner rather than the link, so the call to `GetAsync` is the same as today whatever type `link` has. I will also reject a body that is empty or only whitespace by throwing an `InvalidOperationException`. A successful but empty reply would otherwise be stored and shown as a blank banner, which is the same kind of unusable content as an error page. `System` is already imported, so the exception type needs nothing new.

The four preference writes move into a second private helper with the same keys, values and order. The stored format stays identical for `MainProgram` and anything else that reads "Banner", "BannerIsLocal", "BannerJson" or "BannerVersion". `banner.version` goes through the same `Preferences.Set` call as before, so the same overload is chosen.

The image branch keeps its two calls, `ImageService.DownloadImage` followed by `ImageService.SaveToDisk`. The difference is that it now runs before any preference is written. A download that throws therefore leaves everything untouched. Whether `DownloadImage` reports a failure by throwing or by returning something empty still has to be checked. I leave its result unvalidated rather than guess at its type.

Local banners behave as before. Neither branch runs, so the preferences are written and the notification is sent. The same holds for a remote banner whose type is neither "html" nor "img". A remote HTML banner whose server answers 200 with real markup ends in the same stored state as today: the content under "BannerHtml", the four preferences, and one notification. The only difference is that the content is written a moment before the preferences instead of after.

There is one window I accept. Content can be saved successfully and then a preference write can fail. In that case "BannerHtml" already holds the new page while "Banner" still names the previous banner. If that previous banner was also a remote HTML banner, it would display the new page. Preference writes are local and very unlikely to fail, while the download is where failure is common, so this is a much smaller risk than the current one. Closing it completely would need staging keys and a different stored format, and I do not want to change a format that saved data relies on.

Callers will notice one difference. A remote HTML banner whose server returns a non-success status now makes `SetBanner` throw `HttpRequestException` instead of completing. An empty body now throws `InvalidOperationException`. Both outcomes are requested in the task. A network failure still throws as before, but it no longer leaves the new choice saved.

The explanatory comments need updating too. The one above the preference writes describes the old failure behaviour and would become false. The comment at the top of the file says `SetBanner` "writes to Preferences, downloads remote banner content..., and then calls" the notifier, which no longer matches the order. Both will describe fetch first, store second, notify last.

A test should pin down three things. With the link answering 404, `SetBanner` throws, the "Banner" preference keeps its earlier value and "BannerHtml" is unchanged. With the link answering 200 and an empty body, the same holds and the exception is `InvalidOperationException`. With a successful HTML response, all four preferences match the banner, "BannerHtml" holds the body, and exactly one banner change notification fires. The `HttpClient` is created inside the helper, so such a test probably needs a small local HTTP listener rather than a mocked handler. A local-banner case should confirm that no network call is made and that the preferences still end up set.

@@ -4,8 +4,9 @@
  * banner choice. updateThemeAsync starts from DefaultTheme each time and then adds either the
  * online skin colors or a house theme, then calls MainProgram.NotifyThemeRefresh. The HTML path
  * reads an embedded page, swaps its placeholder hex colors in ProcessHtmlFile and wraps it with
- * GetBannerWebviewSource. SetBanner writes to Preferences, downloads remote banner content to
- * local storage, and then calls MainProgram.NotifyBannerChange.
+ * GetBannerWebviewSource. SetBanner downloads remote banner content first and rejects error
+ * responses, then saves that content to local storage, writes the choice to Preferences and only
+ * then calls MainProgram.NotifyBannerChange, so a failed download leaves the previous banner as is.
  */
 using System;
 using System.Reflection;
@@ -216,32 +217,60 @@
         /// </summary>
         public static async Task SetBanner(Banner banner)
         {
-            // Preferences are written before any download. If a download throws, the method ends
-            // here with the choice already saved, and NotifyBannerChange is not called.
+            // Local banners only record the choice, because their content ships with the app.
+            // Remote banners have their HTML or image downloaded first and saved under the
+            // "BannerHtml" or "BannerImg" key. If a download throws or the server answers with an
+            // error status, the method ends here: the previous choice and its content are kept,
+            // and NotifyBannerChange is not called.
+            if (!banner.isLocal)
+            {
+                if (banner.type == "html")
+                {
+                    var html = await DownloadBannerHtml(banner);
+                    await Filewrite.saveDataByKeyTask("BannerHtml", html);
+                }
+                else if (banner.type == "img")
+                {
+                    var imgSource = await ImageService.DownloadImage(banner.link);
+
+                    ImageService.SaveToDisk("BannerImg", imgSource);
+                }
+            }
+            // The choice is stored only once its content is in place, so the preferences never
+            // point at a remote banner whose content was not saved.
+            SaveBannerChoice(banner);
+            // Runs last, so listeners see the new preferences and any downloaded content.
+            MainProgram.NotifyBannerChange();
+        }
+
+        /// <summary>
+        /// Download the html of a remote banner
+        /// </summary>
+        /// <returns>the page content; throws when the server does not answer with usable html</returns>
+        private static async Task<string> DownloadBannerHtml(Banner banner)
+        {
+            using var client = new System.Net.Http.HttpClient();
+            using var response = await client.GetAsync(banner.link);
+            // An error page is still html, so it has to be rejected here or it would be stored
+            // and shown as the banner.
+            response.EnsureSuccessStatusCode();
+            var html = await response.Content.ReadAsStringAsync();
+            if (string.IsNullOrWhiteSpace(html))
+            {
+                throw new InvalidOperationException("The banner download returned no content.");
+            }
+            return html;
+        }
+
+        /// <summary>
+        /// Store the banner choice in the preferences
+        /// </summary>
+        private static void SaveBannerChoice(Banner banner)
+        {
             Preferences.Set("Banner", banner.id);
             Preferences.Set("BannerIsLocal", banner.isLocal);
             Preferences.Set("BannerJson", Newtonsoft.Json.JsonConvert.SerializeObject(banner));
             Preferences.Set("BannerVersion", banner.version);
-            // Local banners only record the choice, because their content ships with the app.
-            // Remote banners have their HTML or image saved under the "BannerHtml" or "BannerImg"
-            // key.
-            if (!banner.isLocal)
-            {
-                if (banner.type == "html")
-                {
-                    using var client = new System.Net.Http.HttpClient();
-                    var html = await (await client.GetAsync(banner.link)).Content.ReadAsStringAsync();
-                    await Filewrite.saveDataByKeyTask("BannerHtml", html);
-                }
-                else if (banner.type == "img")
-                {
-                    var imgSource = await ImageService.DownloadImage(banner.link);
-
-                    ImageService.SaveToDisk("BannerImg", imgSource);
-                }
-            }
-            // Runs last, so listeners see the new preferences and any downloaded content.
-            MainProgram.NotifyBannerChange();
         }
 
         public static WebViewSource GetBannerWebviewSource(string html)
